Mounting an image always waits a fixed time before it checks for the new drive: 2500 short sleeps after each mount attempt, then up to 3001 device polling passes. On a slow virtual drive this can be too short, and the mount falls through to the fallback or fails. On a fast machine it adds seconds to every launch. Users need a way to tune both waits from the configuration without rebuilding. The values go in the MOUNT section as MOUNTSETTLEMS (milliseconds) and DEVICEWAITPASSES (pass count). When the values are absent or invalid, the timing must stay exactly as it is today.

After MountImage launches an external mount command, or starts the in-process ImageDrive, it runs a do/while loop with a hard-coded bound. num starts at 1 and the loop continues while num is at most 2500. Each pass sleeps 2 ms and calls dp, so the wait is about five seconds plus whatever dp costs. Only then does it ask WaitForDevice and compare the drive lists. WaitForDevice has its own fixed bound. num runs from 0 while num is at most 3000, which gives up to 3001 passes, each ending with sk(10). Neither number can be changed without rebuilding.

The cause is simply that both timings are literals. A virtual drive that takes longer than the settle wait and the pauses after it to appear is not found by the drive-list comparison on the first pass. A machine where the drive appears almost at once pays the full settle wait anyway. MountImage is called for every emulator launch that needs an image, so the fixed cost repeats.

The file already reads settings through global::AppState.ConfigStore.a(section, key, default) wrapped in StringUtil.ay, as InitializeDvdRipFolder does for DVDRIP/DVDRIPFOLDER. I will follow that same pattern. A small private static helper reads a key from a MOUNT section, parses it with int.TryParse, and returns a supplied default when the value is missing, unparsable, outside a given range, or when the read throws. Falling back to the default rather than clamping keeps the rule easy to state: anything odd means today's behaviour. I considered passing the timings in as parameters of MountImage. That would change a signature that the emulator launch code calls as MountImage(imagePath, false, false), and it would push the configuration lookup onto every caller, so a setting read here is the better fit.

For the settle wait I express the setting in milliseconds, because the loop body sleeps a known 2 ms. MOUNTSETTLEMS defaults to 5000 and is accepted from 0 to 60000, and the pass count is the value divided by 2. I read it once, just before the while(true) loop, because that loop can run twice (once after an external command and once more for ImageDrive) and both passes should use the same wait. The do/while becomes a for loop from 1 to settlePasses. A do/while always runs once, but a for loop lets a value of 0 or 1 skip the wait entirely, which is what a user asking for 0 ms expects. With the default, the count is 2500 and the for loop runs num = 1..2500, exactly the 2500 passes the do/while makes now.

For WaitForDevice I cannot honestly put a time unit on sk(10), so DEVICEWAITPASSES is a pass count. It defaults to 3001 and is accepted from 1 to 30000. The loop condition changes from num <= 3000 to num < maxPasses. With the default this still runs num = 0..3000, giving 3001 passes. The minimum of 1 matches what a do/while does anyway. Every early return inside the loop is untouched: the empty or EXPLORER entries in MediaOptions.c, the empty list, and a bl result other than -1 all behave as before. KillListedWindows still runs on every pass and before every return.

Here are two examples. With no MOUNT section at all, both reads return their defaults. MountImage waits 2500 passes of 2 ms, and WaitForDevice polls at most 3001 times, identical to the present lines. With MOUNTSETTLEMS=12000 and DEVICEWAITPASSES=500, the settle loop makes 6000 passes of 2 ms, about 12 seconds, and WaitForDevice gives up after 500 passes instead of 3001. If someone writes MOUNTSETTLEMS=90000, that is above 60000, so the default 5000 applies. MOUNTSETTLEMS=abc also gives 5000. MOUNTSETTLEMS=1 gives 1/2 = 0 passes and no settle wait.

Other edge cases follow from the parsing. int.TryParse with the default number style accepts surrounding spaces and a sign, so " 3000 " parses as 3000. A negative value falls below the minimum and gives the default. Reading the configuration is wrapped in a try/catch returning the default, in the same spirit as the many swallowed exceptions in this file, so a broken ConfigStore cannot make a mount fail that would succeed today. The helper is static and touches only AppState and StringUtil, which the file already uses this way. I add no import, since int.TryParse is in System.

Several comments become false and need mending. The one above the settle loop states 2500 × 2 ms. The one in WaitForDevice says 0 to 3000 inclusive. The file header should mention that the two waits can be tuned in the MOUNT section. The WaitForDevice summary still holds as written, because it only speaks of polling until bl stops returning -1.

Nothing else changes. The return values of MountImage, the writes to MediaOptions.e, c and f, the AppState.cc handling, and the two-pass structure of the while(true) loop stay as they are. The 200 ms and 500 ms sk calls around the drive-list check also stay. Unmount is not touched, so the call MountImage makes into it on newer DTLite builds still behaves the same.

A test should pin down a few cases. The absent settings should give exactly 2500 settle passes and 3001 device passes. Valid values should be honoured. Out-of-range and non-numeric values should fall back to the defaults. A settle value of 0 should skip the wait loop, while DEVICEWAITPASSES=1 should still make one polling pass.

@@ -5,7 +5,9 @@
  * MountImage falls back to an in-process ImageDrive and confirms the mount through WaitForDevice
  * or by finding a drive root that was not present before. Both share MediaOptions.e, c and f,
  * which are filled in step as parallel lists, and MediaOptions.t, and they keep AppState.cc:
- * MountImage sets it on success and Unmount clears it.
+ * MountImage sets it on success and Unmount clears it. The settle wait after a mount attempt and
+ * the number of device polling passes can be set in the MOUNT section of the configuration
+ * (MOUNTSETTLEMS and DEVICEWAITPASSES); missing or invalid values keep the built-in timing.
  */
 using System;
 using System.Collections;
@@ -612,6 +614,9 @@
 		// This snapshot is compared later to detect a drive root that appeared after the mount.
 		string[] logicalDrives = Directory.GetLogicalDrives();
 		bool tryImageDrive = !flag;
+		// The settle wait comes from MOUNT/MOUNTSETTLEMS, 5000 ms by default, and is read once so
+		// that both passes of the loop below use the same value.
+		int settlePasses = GetMountTimingSetting("MOUNTSETTLEMS", 5000, 0, 60000) / 2;
 		while (true)
 		{
 			if (tryImageDrive)
@@ -642,15 +647,13 @@
 				}
 				return false;
 			}
-			// This waits about 2500 × 2 ms, roughly 5 seconds, calling dp between the sleeps.
-			int num = 1;
-			do
+			// This waits settlePasses × 2 ms, calling dp between the sleeps. The default gives 2500
+			// passes, roughly 5 seconds; a setting of 0 or 1 skips the wait.
+			for (int num = 1; num <= settlePasses; num++)
 			{
 				Thread.Sleep(2);
 				this.dp();
-				num++;
-			}
-			while (num <= 2500);
+			}
 			try
 			{
 				// This is skipped when MediaOptions.f is null. A false result or an exception
@@ -759,6 +762,8 @@
 		// KillListedWindows runs before every return and on every pass.
 		this.KillListedWindows();
 		int num = 0;
+		// MOUNT/DEVICEWAITPASSES sets the most passes made below; 3001 by default.
+		int maxPasses = GetMountTimingSetting("DEVICEWAITPASSES", 3001, 1, 30000);
 		do
 		{
 			try
@@ -799,11 +804,11 @@
 			this.KillListedWindows();
 			this.dp();
 			sk(10);
-			// num runs from 0 to 3000 inclusive, giving up to 3001 passes, each followed by
-			// sk(10).
+			// num runs from 0 to maxPasses - 1, giving up to maxPasses passes (3001 by default),
+			// each followed by sk(10).
 			num++;
 		}
-		while (num <= 3000);
+		while (num < maxPasses);
 		this.KillListedWindows();
 		return false;
 	}
@@ -877,4 +882,31 @@
 	{
 		return value == null ? null : value.Replace("\"", "");
 	}
+
+	/// <summary>
+	/// Reads a whole-number mount timing value from the MOUNT section of the configuration. A
+	/// missing, unparsable or out-of-range value, or a failed read, gives defaultValue, so the
+	/// built-in timing applies.
+	/// </summary>
+	private static int GetMountTimingSetting(string key, int defaultValue, int minimum, int maximum)
+	{
+		int value;
+		try
+		{
+			string text = StringUtil.ay(global::AppState.ConfigStore.a("MOUNT", key, ""));
+			if (!int.TryParse(text, out value))
+			{
+				return defaultValue;
+			}
+		}
+		catch (Exception)
+		{
+			return defaultValue;
+		}
+		if (value < minimum || value > maximum)
+		{
+			return defaultValue;
+		}
+		return value;
+	}
 }
